The older app configuration reply keeps every switch and count as raw text, so each caller has to know how a string like "1" or "30" should be read and repeat that parsing itself. Callers that compare loosely can end up disagreeing on blank or unexpected values. We want the common switches (third-account display, guest login, guest confirmation, login limit, float-window permission, forced agreement) and the third-login rebind day count to be readable directly as booleans and a number. Blank, malformed or negative values should fall back to sensible defaults. The raw string fields and the debug text must stay as they are.

GHAppConfiguration is a bag of public string fields filled from a server reply. Its own summary says so plainly: every flag, count and identifier is a string, and readers compare or parse the text themselves. Each place that wants to know whether guest login is on has to decide what counts as on. It also has to decide what to do with an empty string, and whether "true" means the same as "1". The day count in thirdlogin_change_bind_days is text too, and every numeric use has to parse it and choose a fallback. That is the gap I want to close. The class should give one agreed reading of its own switches, next to the fields they come from.

The defaults already hint at the encoding. force_show_agreement starts as "1" and thirdlogin_change_bind_days as "30", so "1" is the natural on value and the count is a plain decimal integer. The other switches start as an empty string. An empty value therefore has to be handled deliberately. It cannot simply be treated as a parse error.

I am not turning the fields into bools or ints. Other code reads them as strings today, and the reply is deserialized into exactly these names and types. Changing them could break that mapping and every caller. Instead I keep the strings untouched and add read-only properties that interpret them. They sit next to the fields they interpret, the way FenreNixAppConfigurationDetail already places LoginTypes beside login_type.

Unlike LoginTypes and ConfigInfo, these readings do not cache. The header comment warns that those two go stale once cached. Parsing a short string is cheap, so each read looks at the current field value and nothing can drift.

The shared rule lives in one private static helper, ReadFlag, taking the text and a fallback. It trims the value. "1" and "true" in any case mean on, and "0" and "false" in any case mean off. Null, blank or anything unrecognised returns the fallback. Accepting "true" and "false" as well as the digits costs nothing. It also protects against a server that sends JSON-style booleans as text.

Having a fallback instead of a fixed false matters for exactly one field. force_show_agreement starts as "1", so if the reply carries a blank value the safe reading is still on. ForceShowAgreement therefore passes true. All the other switches pass false, matching their empty starting values.

The switches I cover are display_thirdaccout, guest_enable, show_guest_confirm, login_limit_enable, need_float_window_permission and force_show_agreement. Their names read clearly as on/off settings. I leave is_match, new_device_id_server and the log levels alone. The first two have no clear on/off meaning in these lines, and the log levels are levels rather than switches. Guessing at any of them would put wrong semantics into a shared place.

The property names are PascalCase and read naturally, so DisplayThirdAccount does not repeat the misspelling in display_thirdaccout. The field itself keeps its name because the reply maps onto it. I group DisplayThirdAccount, GuestEnabled and ShowGuestConfirm after the first block of fields, since they are the visibility and guest settings. LoginLimitEnabled and NeedFloatWindowPermission go right after need_float_window_permission. ForceShowAgreement and ThirdLoginChangeBindDays go after the two non-empty defaults they belong to.

ThirdLoginChangeBindDays parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding spaces are accepted and the result does not depend on the device culture. That culture type needs a new using of System.Globalization. If parsing fails or the number is negative, it returns DefaultThirdLoginChangeBindDays, a public const of 30 that equals the field's starting value. A public constant lets callers compare against the default without hard-coding 30 again. Zero is allowed, because "no waiting period" is a meaningful setting. Null needs no special case, since TryParse returns false for it.

Some examples. With thirdlogin_change_bind_days at " 14 ", callers today must trim and parse it themselves. The new property gives 14. With "abc" or "-5" it gives 30. With guest_enable as "" the new GuestEnabled is false; with "1" or " TRUE " it is true; with "yes" it falls back to false. With force_show_agreement as "", today a caller comparing against "1" would decide off. The new ForceShowAgreement reads on, and with "0" it reads off.

Two comments must change. The class summary says readers parse the text themselves, which stops being entirely true, so I reword it to say the strings stay as sent but a few switches and the day count have typed readings parsed on each read. The comment on force_show_agreement and thirdlogin_change_bind_days says the day count must be parsed before numeric use. I mend it to point at the new readings. I also extend the file header by a sentence, because it describes what each class does with its data and now leaves out these readings.

tostring is untouched, so debug output keeps the same labels, order and the existing wegame_redirectUrl quirk. The class is not marked Serializable. Unity's JsonUtility ignores properties and constants, so the new members do not affect how the reply is read. If some other serializer ever writes this object out, it might include the properties. This object is probably only ever read from replies, but that still has to be checked.

Tests should pin the flag table: "1", "true", "TRUE" and " 1 " read on; "0" and "false" read off; "", null and "maybe" give the fallback. They should check that ForceShowAgreement reads true for blank text and false for "0". For the day count they should cover "7" giving 7, "0" giving 0, " 14 " giving 14, and "", "abc", "-1" and null all giving 30. A fresh instance should read ForceShowAgreement true and ThirdLoginChangeBindDays 30, matching the field defaults. Finally, changing a field after a read should change the next read, which confirms there is no caching.

@@ -5,9 +5,12 @@
  * then decodes its login_type flag string into FenreNixLoginType values on the first read of
  * LoginTypes, using the positions GHConfig.GetLoginTypeBinary writes. Both properties cache what
  * they produce, so later edits to config or login_type go unseen once a result is cached.
+ * GHAppConfiguration keeps its fields as the strings the server sends and offers typed read-only
+ * readings of its main switches and the third-login rebind day count, parsed on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalvoRix
 {
@@ -35,8 +38,9 @@
 
 
     /// <summary>
-    /// Every flag, count and identifier here is a string, so readers compare or parse the text
-    /// themselves; unlike its neighbours the class has no Serializable attribute.
+    /// Every flag, count and identifier here is stored as the string the server sends. The main
+    /// switches and the rebind day count also have typed read-only readings that parse the current
+    /// text on each read; unlike its neighbours the class has no Serializable attribute.
     /// </summary>
     public class GHAppConfiguration
     {
@@ -45,6 +49,30 @@
         public string guest_enable = "";
         public string log_level = "";
         public string weibo_appKey = "";
+
+        /// <summary>
+        /// display_thirdaccout read as a switch; blank or unrecognised text reads as off.
+        /// </summary>
+        public bool DisplayThirdAccount
+        {
+            get { return ReadFlag(display_thirdaccout, false); }
+        }
+
+        /// <summary>
+        /// guest_enable read as a switch; blank or unrecognised text reads as off.
+        /// </summary>
+        public bool GuestEnabled
+        {
+            get { return ReadFlag(guest_enable, false); }
+        }
+
+        /// <summary>
+        /// show_guest_confirm read as a switch; blank or unrecognised text reads as off.
+        /// </summary>
+        public bool ShowGuestConfirm
+        {
+            get { return ReadFlag(show_guest_confirm, false); }
+        }
 
         public string weibo_redirectUrl = "";
         public string weixin_appId = "";
@@ -60,6 +88,22 @@
         public string voicetip_button = "";
         public string login_limit_enable = "";
         public string need_float_window_permission = "";
+
+        /// <summary>
+        /// login_limit_enable read as a switch; blank or unrecognised text reads as off.
+        /// </summary>
+        public bool LoginLimitEnabled
+        {
+            get { return ReadFlag(login_limit_enable, false); }
+        }
+
+        /// <summary>
+        /// need_float_window_permission read as a switch; blank or unrecognised text reads as off.
+        /// </summary>
+        public bool NeedFloatWindowPermission
+        {
+            get { return ReadFlag(need_float_window_permission, false); }
+        }
         public string game_name = "";
         public string brand_logo = "";
         public string brand_name = "";
@@ -67,11 +111,39 @@
         public string is_match = "";
         public string new_device_id_server = "";
         /// <summary>
-        /// Unlike most fields these two start non-empty, as "1" and "30"; the day count is text and
-        /// must be parsed before numeric use.
+        /// Unlike most fields these two start non-empty, as "1" and "30"; ForceShowAgreement and
+        /// ThirdLoginChangeBindDays below give their typed readings.
         /// </summary>
         public string force_show_agreement = "1";
         public string thirdlogin_change_bind_days = "30";
+
+        /// <summary>
+        /// force_show_agreement read as a switch. Blank or unrecognised text falls back to on,
+        /// matching the field's starting value of "1".
+        /// </summary>
+        public bool ForceShowAgreement
+        {
+            get { return ReadFlag(force_show_agreement, true); }
+        }
+
+        /// <summary>
+        /// thirdlogin_change_bind_days as a whole number of days, read with the invariant culture
+        /// and surrounding spaces allowed. Null, blank, non-numeric or negative text falls back to
+        /// DefaultThirdLoginChangeBindDays; zero is kept.
+        /// </summary>
+        public int ThirdLoginChangeBindDays
+        {
+            get
+            {
+                int days;
+                if (int.TryParse(thirdlogin_change_bind_days, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out days) && days >= 0)
+                {
+                    return days;
+                }
+                return DefaultThirdLoginChangeBindDays;
+            }
+        }
 
         public string daoyu_clientid = "";
         public string wegame_loginUrl = "";
@@ -84,6 +156,35 @@
         /// </summary>
         public string[] login_button;
         public string[] login_icon;
+
+        /// <summary>
+        /// Fallback used by ThirdLoginChangeBindDays; equal to the starting value of
+        /// thirdlogin_change_bind_days.
+        /// </summary>
+        public const int DefaultThirdLoginChangeBindDays = 30;
+
+        /// <summary>
+        /// Reads a server switch string. "1" and "true" mean on, "0" and "false" mean off, with case
+        /// and surrounding spaces ignored; anything else, including null and blank, gives fallback.
+        /// </summary>
+        private static bool ReadFlag(string value, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// The lower-case name means it does not override object.ToString and runs only when called
